The reward confirmation popup can name the wrong reward. When a ship reward's id matches no ship in the player's inventory, the popup announces "金币 x N", the text meant for core rewards, and asks the plane atlas for the money sprite. When a store reward's id has no store entry, the label is a bare " x N" beside an icon with no sprite name. A reward that cannot be identified should show no icon and just its count, as "x N". Identified rewards must look exactly as they do now, including when they follow an unidentified one.

SetInfo starts from an assumption and corrects it afterwards. It puts the first atlas on the sprite, sets str_Name to "金币" and spriteName to "money", and then lets later branches overwrite them. The first condition groups RewardCore with RewardPlaneOrItemOne in an empty body, so a ship reward carries the core name and sprite until a separate block much further down replaces them. For core rewards the starting values are the answer. For ships they are only placeholders, and nothing in the code says so.

The trouble comes when that later block finds no ship. It switches the atlas to REWARD_PLANE_00 unconditionally, but it only replaces spriteName and str_Name when FindMainShipByDataId returns something. With a null result the placeholders reach the screen. Take index 12, count 1 and type RewardPlaneOrItemOne, with no ship 12 in the inventory. The present lines look for "money" in the plane atlas and write "金币 x 1", which tells the player they received money. A wrong name is worse than a missing one here, because this popup exists to confirm what was granted.

The store path fails more quietly. GetIcon returns two empty strings when no row has the requested StoreItemID, and SetInfo cannot tell that from a row it did find. For id 77 and count 5 with no such row, the sprite name is empty, MakePixelPerfect still runs, and the label becomes " x 5" with a stray leading space. Both failures share a cause: no lookup tells the display code whether the reward was identified, so the display code always draws as if it had been.

I want SetInfo to work in two stages. The first picks the atlas, the sprite name, the display name and a found flag together, with one branch per kind of reward. The second draws from those values. Core becomes an explicit branch that owns the money sprite and name, ships get their own branch, and every other type goes to the store table, which is how the present else already treats them. With the names starting out empty instead of as money, a failed ship lookup has no core text left to leak.

A narrower fix would be to add an else to the ship block that blanks the two strings. That removes the false money name, but it leaves ships looking like the unmatched store item, with a leading space and a sprite pointed at nothing, and it keeps the decision spread over two distant blocks. Testing for an empty name at the end is also tempting. However, a store row that exists but has an empty GoodsName would then count as unidentified, and it would lose an icon it may well have. An explicit result from the lookup keeps those two cases apart.

I also considered sending an unmatched ship id through the store table as a second attempt. The ship lookup takes a data id, while the table is searched by StoreItemID, and nothing here says the two share a numbering. A chance match would confidently show some unrelated item, which is the same kind of mistake I am trying to remove. Showing only the count is less informative but never false.

For the store search, I turn GetIcon into FindStoreItem, which returns a bool and hands back the icon and the name through out parameters. It is private, so its name and shape can change freely. The search itself stays a linear walk that stops at the first match, and both outputs are still empty on a miss. That last point matters because the message box for a ship reward converted into an item is built from the item name. It gets the same name as before, empty or not, so I leave that behaviour alone.

Hiding the icon brings one new obligation. If the sprite is disabled for an unidentified reward and the same popup then shows a good one, it has to come back. I therefore assign itemSprite.enabled from the found flag on every call, not just on failure. When the flag is false I leave the atlas and sprite name untouched, since nothing is drawn and the next identified reward sets both. This does mean SetInfo now controls the component's enabled state. Probably nothing else switches it, but that deserves a quick search.

The public signature stays as it is. RewardPanel passes the index, item_count, Reward_Type and its own flag, and that call compiles and behaves the same for any reward that can be identified. A core reward of 300 gives "金币 x 300" with the money sprite from the first atlas both before and after. An owned ship still takes Icon_Resource and PlaneName from its Detail, with the plane atlas. The comment at the top of the file speaks of core rewards keeping a default, so it needs rewording, along with a line about unidentified rewards.

Tests should pin the two misses first: ship 12 with count 1 gives "x 1" and a disabled sprite, and store id 77 with count 5 gives "x 5" and a disabled sprite. Next comes the sequence of an unmatched id followed by a core reward on the same component, which must end with the sprite enabled, "money" as its sprite name and the first atlas in place. One matched case each for a store item and a ship guards the atlas choice, since that choice now happens through a local value and is applied only at the end.

@@ -1,8 +1,9 @@
 /*
  * Fills the reward confirmation popup that RewardPanel opens. SetInfo picks an atlas and a sprite
- * for the granted reward and writes its name and count. Core rewards keep the default money sprite
- * from the first atlas, store items are looked up by id in the store table, and ship rewards use
- * the ship's own icon and name from the plane atlas.
+ * for the granted reward and writes its name and count. Core rewards use the money sprite from the
+ * first atlas, store items are looked up by id in the store table, and ship rewards use the ship's
+ * own icon and name from the plane atlas. A reward whose id matches nothing shows only its count,
+ * without an icon.
  */
 using UnityEngine;
 
@@ -35,17 +36,32 @@
 
 	public void SetInfo(int index, int count , RewardItemInfo.REWARD_TYPE Reward_Type, bool isHavePlane)
     {
-		itemSprite.atlas = atlaslist[(int)REWARD_ATLAS.REWARD_LOBBY_03];
-		string str_Name = "金币";
-		string spriteName = "money";
-		if (RewardItemInfo.REWARD_TYPE.RewardCore == Reward_Type ||
-			RewardItemInfo.REWARD_TYPE.RewardPlaneOrItemOne == Reward_Type)
+		REWARD_ATLAS atlas;
+		string str_Name = string.Empty;
+		string spriteName = string.Empty;
+		bool isFound;
+		if (RewardItemInfo.REWARD_TYPE.RewardCore == Reward_Type)
 		{
+			atlas = REWARD_ATLAS.REWARD_LOBBY_03;
+			str_Name = "金币";
+			spriteName = "money";
+			isFound = true;
+		}
+		else if (RewardItemInfo.REWARD_TYPE.RewardPlaneOrItemOne == Reward_Type)
+		{
+			atlas = REWARD_ATLAS.REWARD_PLANE_00;
+			MainShipInfo m_info = Global.PlayerInfo.Inventory.FindMainShipByDataId(index);
+			isFound = null != m_info;
+			if (isFound)
+			{
+				spriteName = m_info.Detail.Icon_Resource;
+				str_Name = m_info.Detail.PlaneName;
+			}
 		}
 		else
 		{
-			itemSprite.atlas = atlaslist[(int)REWARD_ATLAS.REWARD_COMMON_00];
-			spriteName = GetIcon(index, out str_Name);
+			atlas = REWARD_ATLAS.REWARD_COMMON_00;
+			isFound = FindStoreItem(index, out spriteName, out str_Name);
 		}
 
         // A ship reward turned into an item, because the player already had the ship, also posts a
@@ -60,38 +76,39 @@
             }
         }
 
-		if (Reward_Type == RewardItemInfo.REWARD_TYPE.RewardPlaneOrItemOne)
+		// Set on every call, so an icon hidden for an unknown reward comes back for the next one.
+		itemSprite.enabled = isFound;
+		if (isFound)
 		{
-			itemSprite.atlas = atlaslist[(int)REWARD_ATLAS.REWARD_PLANE_00];
-			MainShipInfo m_info = Global.PlayerInfo.Inventory.FindMainShipByDataId(index);
-			if (null != m_info)
-			{
-				spriteName = m_info.Detail.Icon_Resource;
-				str_Name = m_info.Detail.PlaneName;
-			}
+			itemSprite.atlas = atlaslist[(int)atlas];
+			itemSprite.spriteName = spriteName;
+			itemSprite.MakePixelPerfect();
+			countLabel.text = str_Name +" x "+ count.ToString();
 		}
-
-        itemSprite.spriteName = spriteName;
-        itemSprite.MakePixelPerfect();
-		countLabel.text = str_Name +" x "+ count.ToString();
+		else
+		{
+			countLabel.text = "x "+ count.ToString();
+		}
     }
 
 	/// <summary>
-	/// Linear search of the store table by StoreItemID. It returns the icon and name of the first
-	/// match, or two empty strings when nothing matches.
+	/// Linear search of the store table by StoreItemID. It returns true with the icon and name of
+	/// the first match, or false with two empty strings when nothing matches.
 	/// </summary>
-	private string GetIcon(int index,  out string name)
+	private bool FindStoreItem(int index, out string icon, out string name)
 	{
 		DataTableType eStore = QGameDataMgr.Get.GetDataTable(GAME_DATA_TYPE.eStore);
 		foreach (QDataStore result in eStore.Values)
 		{
 			if (result.StoreItemID == index)
 			{
+				icon = result.Icon_Resource;
 				name = result.GoodsName;
-				return result.Icon_Resource;
+				return true;
 			}
 		}
+		icon = string.Empty;
 		name = string.Empty;
-		return string.Empty;
+		return false;
 	}
 }
